The chart can only be exported to a stream, so a page that offers it as a file to save has to work out the content type and file name header and replace the page output by itself. We want the chart to send itself to the browser as a named download in any export format, ending the request once the file is sent. Where a download cannot work, it should refuse with a clear error. If rendering fails, nothing should have been sent, and the chart should still have its own output writer, so the page can carry on and show it.

Export takes a FileFormat and a Stream and stops there. For a web control, the usual reason to export is to hand the visitor a file, and today everything after the bytes is left to the page: picking a content type, writing a Content-Disposition header, discarding the page output already buffered, and keeping the rest of the page from being appended to the file. Each page that wants this repeats the same steps, and each of them is easy to get slightly wrong.

The page also lacks a fact it needs. The mapping from FileFormat to an image name is a switch inside Export that fills a local variable. Bitmap gives "bmp", Jpeg gives "jpeg", Png gives "png", and External gives "png" only when outputWriter is null. A caller cannot learn which of these applied, and for External the answer depends on the chart's own state, so a content type chosen outside may not match what was written.

There is a second weakness that matters more once downloads are common. For a named format, Export sets outputWriter to null, calls RenderToWriters and then puts previousWriter back, with nothing protecting that last step. If the render throws, the chart keeps a null writer. A page that catches the exception to show a message would then render the same chart without the writer it was configured with.

So I want a public method, ExportAsDownload, that takes the format and a file name, built on Export rather than beside it. To let both agree on the image name, I move the mapping into a private GetExportImageFormat. It returns the same four results as the present switch and null for everything else, including External when a writer is set.

Export then needs to tell two kinds of null apart. External with a writer must still go on to RenderToWriters with a null name, while Metafile and the remaining formats must take the ExportFormat route. The condition is therefore a null name together with a format other than External. Inside that branch the order stays as it is: RenderImage(false) for Metafile only, then ReleaseSpecialObjects, renderer.Refresh and ExportFormat. I know the program exports Binary and BinaryTemplate through this method as well. Both get a null name, are not External, and so take the same steps as before.

The writer swap goes into a try block with the restore in finally. Take a chart with writer W and a Jpeg export whose render throws: under the present lines outputWriter is null afterwards, and under the new ones it is W again, with the exception still reaching the caller. When the render succeeds, both give W. I keep the check on imageFormat around the restore, so External with a writer still leaves the field alone, just as it does now.

In the new method I render into a MemoryStream before touching the response. Writing straight to the response stream would be shorter, but a failure halfway would leave part of an image mixed with the page, and some image encoders probably need a stream they can seek in. The cost is holding one file in memory, which is acceptable for a chart. I read the bytes with ToArray, which still works should a writer close the stream it is given.

The content type follows from the shared name. A Jpeg download gets image/jpeg and a Png download gets image/png, while a format without an image name gets application/octet-stream. For Metafile a more specific type might be possible, but I would have to know exactly which kind of metafile ExportFormat writes, and a wrong type is worse than a general one. The caller chooses the file name, including its extension, so the browser still has something to go on.

The file name needs care because it sits inside a quoted header value. I send it twice: a plain form in which every character outside printable ASCII, as well as the quote and the backslash, becomes an underscore, and a percent-encoded UTF-8 form in filename* that current browsers prefer. For "Umsätze.png" the plain form is "Ums_tze.png" and the encoded one is "Ums%C3%A4tze.png". For a name such as report "Q1".jpeg, the plain form becomes report _Q1_.jpeg, so the quotes cannot end the value early. Both are built before rendering, so a null name fails at once with the exception that Uri.EscapeDataString raises.

To finish, I call Response.End. Completing the request through the application instance would avoid the thread abort, but the page would go on to render and its HTML would need suppressing separately. Ending the response is what a caller expects here, at the price that code after the call does not run. The method summary says so, because a page that wants to record something has to do it first.

Two situations cannot work, and I would rather refuse them than send something broken. Without a current HttpContext there is no response to write to. During a callback the client script expects a callback result, not a file. Both throw InvalidOperationException before any rendering happens. The second is easy to run into, since UseCallbacksForEvents probably makes the chart's own events arrive that way, so I note it on that property. A partial postback from an update panel has a similar problem, but detecting it would mean depending on the script manager, so I leave that to the page.

Response.Clear drops buffered content but not headers, so cookies set earlier in the request still go out with the file, which is what a page should want. If the page has already flushed its output, adding the header fails with the platform's own exception. That is a fair answer, because by then the response can no longer be turned into a download.

Tests should pin down the Export side first: for Bitmap, Jpeg and Png, that outputWriter is the configured writer after a normal export and after one whose render throws, and that External uses the writer when there is one and png when there is none. Metafile and Binary should still produce what they produce now. For the download, a test inside a hosted request should check the content type, both forms of the name for a plain and a non-ASCII example, and that the body equals the bytes Export gives for the same format.

One thing still has to be checked by hand: that a custom output writer used with External really writes to the stream it is handed. If one writes somewhere else, the download would be empty, but a plain Export to a stream would have the same fault, so it is no reason to treat External differently here. Existing callers need no changes, as Export keeps its signature and its results, and the only difference they can notice is that the writer survives a failed image export.

@@ -5,7 +5,8 @@
  * SuspendDataSourceId calls outnumber ResumeDataSourceId calls, DataSourceID reads and writes a
  * separate text field instead of the base property. OnInit re-links series to this chart's panes
  * and axes and then applies the objects gathered by the SpecialObjects getter. Setters that change
- * output call ProcessRepaint, which does nothing while repaint is suspended.
+ * output call ProcessRepaint, which does nothing while repaint is suspended. Export writes the
+ * chart to a stream; ExportAsDownload sends the same bytes to the browser in place of the page.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,7 @@
 using System.Drawing;
 using System.ComponentModel.Design;
 using System.ComponentModel;
+using System.Web;
 using System.Web.UI;
 using DravoTec.WebForms.Adornments;
 using DravoTec.WebForms.Dhtml;
@@ -347,6 +349,44 @@
 		#region Export
 
 		/// <summary>
+		/// Returns the image format name Export renders with, or null when the format has none:
+		/// External with an output writer set, Metafile and the non-image formats.
+		/// </summary>
+		private string GetExportImageFormat(FileFormat format)
+		{
+			switch (format)
+			{
+				case FileFormat.Bitmap:
+					return "bmp";
+				case FileFormat.Jpeg:
+					return "jpeg";
+				case FileFormat.Png:
+					return "png";
+				case FileFormat.External:
+					return (outputWriter == null) ? "png" : null;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Gives the name twice: in plain ASCII with unsafe characters replaced by underscores, and
+		/// percent-encoded as UTF-8 for browsers that read filename*.
+		/// </summary>
+		private static string GetDownloadDisposition(string fileName)
+		{
+			string encodedName = Uri.EscapeDataString(fileName);
+			char[] plainName = fileName.ToCharArray();
+			for (int i = 0; i < plainName.Length; i++)
+			{
+				char c = plainName[i];
+				if (c < ' ' || c > '~' || c == '"' || c == '\\')
+					plainName[i] = '_';
+			}
+			return "attachment; filename=\"" + new string(plainName) + "\"; filename*=UTF-8''" + encodedName;
+		}
+
+		/// <summary>
 		/// Bitmap, Jpeg and Png map to an image format name. External uses png only when no output
 		/// writer is set; otherwise the name stays null and the current writer is used. Metafile
 		/// and any other value go through ExportFormat instead, after applying special objects and
@@ -354,39 +394,58 @@
 		/// </summary>
 		public void Export(FileFormat format, Stream stream)
 		{
-			string imageFormat = null;
-			switch (format)
-			{
-				case FileFormat.Bitmap:
-					imageFormat = "bmp";
-					break;
-				case FileFormat.Jpeg:
-					imageFormat = "jpeg";
-					break;
-				case FileFormat.Png:
-					imageFormat = "png";
-					break;
-				case FileFormat.External:
-					if (outputWriter == null)
-						imageFormat = "png";
-					break;
-				case FileFormat.Metafile:
-				default:
-					if (format == FileFormat.Metafile)
-						RenderImage(false);
-					ReleaseSpecialObjects();
-					renderer.Refresh();
-					ExportFormat(format, stream);
-					return;
+			string imageFormat = GetExportImageFormat(format);
+			if (imageFormat == null && format != FileFormat.External)
+			{
+				if (format == FileFormat.Metafile)
+					RenderImage(false);
+				ReleaseSpecialObjects();
+				renderer.Refresh();
+				ExportFormat(format, stream);
+				return;
 			}
 			// For a named format the writer is cleared for the render and restored afterwards. For
 			// example, Jpeg renders with "jpeg" and no writer, then puts the previous writer back.
 			IOutputWriter previousWriter = outputWriter;
-			if (imageFormat != null)
-				outputWriter = null;
-			RenderToWriters(imageFormat, stream, null, null);
-			if (imageFormat != null)
-				outputWriter = previousWriter;
+			try
+			{
+				if (imageFormat != null)
+					outputWriter = null;
+				RenderToWriters(imageFormat, stream, null, null);
+			}
+			finally
+			{
+				// Also runs when the render fails, so the page can still show the chart.
+				if (imageFormat != null)
+					outputWriter = previousWriter;
+			}
+		}
+
+		/// <summary>
+		/// Sends the chart to the browser as a file to save, in place of the page, and ends the
+		/// request, so code after the call does not run. The file name is used as given, including
+		/// its extension. Throws InvalidOperationException outside a request or during a callback.
+		/// </summary>
+		public void ExportAsDownload(FileFormat format, string fileName)
+		{
+			HttpContext context = HttpContext.Current;
+			if (context == null || (this.Page != null && this.Page.IsCallback))
+				throw new InvalidOperationException("The chart can be sent as a download only from a full page request.");
+			string disposition = GetDownloadDisposition(fileName);
+			string imageFormat = GetExportImageFormat(format);
+			byte[] content;
+			// The response is not touched until the whole file has been rendered.
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				Export(format, buffer);
+				content = buffer.ToArray();
+			}
+			HttpResponse response = context.Response;
+			response.Clear();
+			response.ContentType = (imageFormat != null) ? "image/" + imageFormat : "application/octet-stream";
+			response.AppendHeader("Content-Disposition", disposition);
+			response.BinaryWrite(content);
+			response.End();
 		}
 		#endregion
 
@@ -401,6 +460,9 @@
 			set { proxyUri = value; }
 		}
 
+		/// <summary>
+		/// ExportAsDownload cannot be used from an event handler that runs in a callback.
+		/// </summary>
 		[
 		DefaultValue(false),
 		Category("User Interaction"),
